Bringing an older measurement protocol up to date can alter settings the user chose: the Z target is overwritten, missing detection parameters receive default values, and stitching can be switched on. The caller only gets the finished protocol back and cannot tell that any of this happened, so an operator may measure with settings nobody knowingly picked.

Please let callers obtain, together with the updated protocol, a list of the settings whose values the update really changed, each with its old and new value. Version stamps need not be listed. Existing loading must keep working and produce the same protocols.

Execution clones the protocol it receives, picks a starting case from StructVersion, falls through the later steps, and hands back the clone. That clone is the only result. Everything the steps do to the settings on the way is invisible to the caller, who would have to keep the original and compare the two object trees to find out.

That matters because the steps do more than stamp versions. The 1.0 step sets ZTarget to CenterOne whatever was there before, and its own summary says so. The same step appends a mode parameter with the value false, the next one appends ratio with the value 3, and the closing step sets IsStitchEnabled to true when its conditions hold. Overwriting the Z target and enabling stitching alter how a measurement or analysis probably behaves, so those are the ones an operator most needs to hear about.

The information is at hand in each step just before each assignment. So I want each step to record its own alteration as it makes it. The alternative is to compare the original and the clone afterwards, but that needs a second walk over the same settings and has to repeat the knowledge of which ones a step may touch. The two would drift apart as soon as someone writes another migration step.

The next question is how a caller asks for the list. Callers hand Execution as a method group to MeasurementProtocol.Load, and one wraps it in a lambda. An optional parameter on Execution would break the method group conversion, and a second overload with the same name makes that conversion depend on how Load is declared. I therefore keep Execution with its present signature and put the work in a separately named method, ExecutionWithChanges, which has an out parameter for the list. Execution simply calls it and discards the list, so there is one migration path and not two.

For the entries I prefer a small type over finished sentences. A sentence fixes the language and the number format inside the model layer, while a caller that shows this to an operator probably has its own wording. SettingChange holds the setting name, the old value and the new value. The values are typed as object because the settings involved are a ZTargetType, booleans and a double; a null old value means that the parameter was not there at all, which is different from having been false or zero.

An entry should mean that a value really became different. The 1.0 step assigns CenterOne unconditionally, and a protocol that already has CenterOne should not produce an entry, so I read the previous value and compare first. The same goes for stitching: if it is already enabled, nothing is recorded. In both cases the assignment itself stays unconditional, so what ends up in the protocol does not depend on the recording. The mode and ratio additions need no such comparison, since that point is reached only when the parameter is missing.

Take a protocol with StructVersion "1.0", a ZTarget other than CenterOne, one DetectObject_By_DoG method without mode, and no stitch parameter. Today Execution returns a clone with ZTarget at CenterOne and mode present as false, and nothing else tells the caller about it. With the new method the same clone comes back together with two entries: ZTarget with the earlier target as old value and CenterOne as new value, then DetectObject_By_DoG.mode with null and false. If the method is a distance-transform split lacking ratio instead, the second entry is that method's name followed by .ratio, with null and 3.

Now take a protocol already at "4.0" that has a stitch parameter with stitching off, and both flat-field and geometric correction on. It runs no migration step, yet UpdateProtocol still applies and turns stitching on. Today that is just as silent. The new list holds one entry, IsStitchEnabled from false to true. This is why recording cannot be confined to the numbered steps, and why a caller cannot infer an empty list from an unchanged version. With stitching already on, the list is empty.

I leave the version stamps out on purpose. They are bookkeeping, and a caller can compare StructVersion on the protocol it passed in with the one it gets back. Consequently Update30to40 needs no list. If a later step begins to alter settings there, it takes the same parameter as its neighbours.

One limit I accept: detection parameters are named by method name and parameter name, so two object settings that use the same method yield two entries that look alike. The number of entries is still right, and the message to the operator is the same for both. Adding a position would mean deciding how object settings should be identified to users, which is a separate question.

The list is created fresh on every call and handed out as IReadOnlyList, so nothing is shared between loads and the class stays free of state. A null protocol still fails on the Clone call, as it does now, because that remains the first thing the shared method does. For the two appended parameters I keep the new object in a local and report its own Value, so the recorded number cannot diverge from the stored one if a default is ever altered.

Tests should pin down the two examples above, including the order of entries, which follows the order of the steps. They should also cover a 1.0 protocol already at CenterOne giving no ZTarget entry, a method that already has mode or ratio giving none either, and stitching that is already on. Finally, one test should run Execution and ExecutionWithChanges on equal inputs and check that the resulting settings and versions match, since existing loading relies on the former.

@@ -3,8 +3,10 @@
  * the migration steps from the protocol's StructVersion onward by falling through each later case,
  * and always finishes with UpdateProtocol. Each migration step stamps the new version on the
  * protocol and, when present, on its analysis protocol. Some steps also add missing default
- * parameters to specific detection methods without changing existing ones.
+ * parameters to specific detection methods without changing existing ones. Every setting that gets
+ * another value is recorded, so that callers can tell the user what the update did.
  */
+using System.Collections.Generic;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 
@@ -12,12 +14,49 @@
 {
     public static class ProtocolUpdater
     {
+        /// <summary>
+        /// One setting whose value was changed by an update.
+        /// </summary>
+        public sealed class SettingChange
+        {
+            public SettingChange(string setting, object oldValue, object newValue)
+            {
+                Setting = setting;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Name of the setting; parameters of a detection method read "MethodName.parameter".
+            /// </summary>
+            public string Setting { get; }
+
+            /// <summary>
+            /// Value before the update, or null when the parameter did not exist.
+            /// </summary>
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+        }
+
         public static MeasurementProtocol Execution(MeasurementProtocol protocol)
+        {
+            return ExecutionWithChanges(protocol, out _);
+        }
+
+        /// <summary>
+        /// Does the same as Execution and also returns the settings that got another value, in the
+        /// order in which they were changed. Version stamps are not listed.
+        /// </summary>
+        public static MeasurementProtocol ExecutionWithChanges(MeasurementProtocol protocol,
+            out IReadOnlyList<SettingChange> changes)
         {
             // The version is read from the original protocol, which must be non-null; all changes
             // go to the clone, and the clone is returned.
             var res_protocol = (MeasurementProtocol)protocol.Clone();
             var updater_version = protocol.StructVersion;
+            var applied_changes = new List<SettingChange>();
+            changes = applied_changes;
 
             // A protocol starting at "2.0" runs Update20to30, Update30to40 and UpdateProtocol,
             // ending at "4.0". "4.0" or any unlisted string only gets UpdateProtocol and keeps its
@@ -25,16 +64,16 @@
             switch (updater_version)
             {
                 case "1.0":
-                    Update10to20(res_protocol);
+                    Update10to20(res_protocol, applied_changes);
                     goto case "2.0";
                 case "2.0":
-                    Update20to30(res_protocol);
+                    Update20to30(res_protocol, applied_changes);
                     goto case "3.0";
                 case "3.0":
                     Update30to40(res_protocol);
                     goto default;
                 default:
-                    UpdateProtocol(res_protocol);
+                    UpdateProtocol(res_protocol, applied_changes);
                     break;
             }
 
@@ -45,13 +84,16 @@
         /// ZTarget is set to CenterOne for every 1.0 analysis protocol, overwriting whatever value
         /// it had.
         /// </summary>
-        private static void Update10to20(MeasurementProtocol protocol)
+        private static void Update10to20(MeasurementProtocol protocol, List<SettingChange> changes)
         {
             protocol.StructVersion = "2.0";
 
             if (protocol.AnalysisProtocol != null)
             {
                 protocol.AnalysisProtocol.StructVersion = "2.0";
+                var previous_target = protocol.AnalysisProtocol.AnalysisSequenceSetting.ZTarget;
+                if (previous_target != ZTargetType.CenterOne)
+                    changes.Add(new SettingChange("ZTarget", previous_target, ZTargetType.CenterOne));
                 protocol.AnalysisProtocol.AnalysisSequenceSetting.ZTarget = ZTargetType.CenterOne;
 
                 foreach (var detect_setting in protocol.AnalysisProtocol.ObjectDetectSettingList)
@@ -73,7 +115,9 @@
 
                         if (hasModeParameter)
                             continue;
-                        imaging_method.ParameterList.Add(new ValueData<bool> { Name = "mode", Value = false });
+                        var modeParameter = new ValueData<bool> { Name = "mode", Value = false };
+                        imaging_method.ParameterList.Add(modeParameter);
+                        changes.Add(new SettingChange(imaging_method.MethodName + ".mode", null, modeParameter.Value));
                     }
                 }
             }
@@ -92,7 +136,7 @@
             }
         }
 
-        private static void Update20to30(MeasurementProtocol protocol)
+        private static void Update20to30(MeasurementProtocol protocol, List<SettingChange> changes)
         {
             protocol.StructVersion = "3.0";
 
@@ -118,7 +162,9 @@
                             continue;
                         // ratio is added as the double 3, and only to the two distance-transform
                         // split methods that lack it.
-                        imaging_method.ParameterList.Add(new ValueData<double> { Name = "ratio", Value = 3 });
+                        var ratioParameter = new ValueData<double> { Name = "ratio", Value = 3 };
+                        imaging_method.ParameterList.Add(ratioParameter);
+                        changes.Add(new SettingChange(imaging_method.MethodName + ".ratio", null, ratioParameter.Value));
                     }
                 }
             }
@@ -129,7 +175,7 @@
         /// correction are enabled; it never turns stitching off. Wells and FlatFieldCorrectSetting
         /// must be non-null whenever ImagingProtocol is.
         /// </summary>
-        private static void UpdateProtocol(MeasurementProtocol protocol)
+        private static void UpdateProtocol(MeasurementProtocol protocol, List<SettingChange> changes)
         {
             if (protocol == null)
                 return;
@@ -140,6 +186,9 @@
                 if (protocol.ImagingProtocol.Wells.StitchParameter != null && flat_field_correct_setting.DoCorrection &&
                     flat_field_correct_setting.DoGeometricCorrection)
                 {
+                    // Stitching that is already on is not a change.
+                    if (!protocol.ImagingProtocol.Wells.StitchParameter.IsStitchEnabled)
+                        changes.Add(new SettingChange("IsStitchEnabled", false, true));
                     protocol.ImagingProtocol.Wells.StitchParameter.IsStitchEnabled = true;
                 }
             }
